The path helpers can build the hour directory and the file name, or a temp file name, but not the complete path of a recorded file or temp file. Callers must supply the separator and matching dates themselves. Offer both complete paths in one chained call.

The hour directory step ends by appending a backslash and the two-digit hour, and nothing follows it. AppendFileName starts from the file's sequence and takes no root or track identity, and AppendTempFileName takes the track identity but no root. So each builds only a leaf name, and anyone who needs a full path has to join directory and name by hand. Forgetting the separator still gives a string that looks plausible: with a 9 o'clock start and sequence 345, the hour part \09 followed directly by the name reads \09345., which points at the wrong place without any error.

I want one method for the recorded file and one for the temp file, each built from the existing steps with a single backslash between them. Repeating the format strings in the new methods would create a second copy of the naming conventions that could drift from the first. Giving AppendFileName a root parameter would change what its present callers get, so separate methods are safer. Both return the builder, so chaining still works.

The delicate part is the sequence. The date directory probably carries the sequence it was created with, while a file deeper in it has its own, so the recorded path takes both as separate arguments. They are both ulong, and the compiler will not notice if they are swapped; the directory's value comes first, in the same order as the path. The start date serves the directory and the file name alike, so a chunk that starts at 09:59 and ends at 10:01 goes under \09. The temp path needs only one sequence, because there is no date directory in it.

With directory sequence 12, file sequence 345, a 9 o'clock start, flags 3 and extension dat, the recorded path ends in \09\345., then the start time, .3., the end time and .dat. For source S, recording Q and track 7, the temp path is whatever AppendTempPath writes for the root, then \S.Q.7.345. and the remaining parts. Tests should pin the single separator in both paths, two different sequences landing in their own places, and the chunk that crosses an hour. A builder that already holds text should keep it, since both methods only append.

@@ -53,6 +53,16 @@
             return sb.AppendFormat(@"\{0:00}", date.Hour);
         }
 
+        // Full path of a recorded file: hour directory, a backslash, then the file name
+        public static StringBuilder AppendFilePath(this StringBuilder sb, string root, string sourceUuid, string recordingUuid, long trackId, ulong dateSequence, ulong timeLineSequence, DateTime startDate, DateTime endDate, int fileFlags, string fileExtension)
+        {
+            // dateSequence names the date directory and timeLineSequence names the file. The start
+            // date picks the directories, so a chunk that crosses an hour stays where it began.
+            sb.AppendHourPath(root, sourceUuid, recordingUuid, trackId, dateSequence, startDate);
+            sb.Append(@"\");
+            return sb.AppendFileName(timeLineSequence, startDate, endDate, fileFlags, fileExtension);
+        }
+
         // Naming convention: milisec.Time.ChunkFlags.EndTime.FileExtension
         public static StringBuilder AppendFileName(this StringBuilder sb, ulong timeLineSequence, DateTime startDate, DateTime endDate, int fileFlags, string fileExtension)
         {
@@ -76,6 +86,15 @@
                 fileExtension);
         }
 
+        // Full path of a temp file: temp directory, a backslash, then the temp file name
+        public static StringBuilder AppendTempFilePath(this StringBuilder sb, string root, string sourceUuid, string recordingUuid, long trackId, ulong timeLineSequence, DateTime startDate, int fileFlags, string fileExtension)
+        {
+            // No date or hour directory here; the temp file name carries both itself.
+            sb.AppendTempPath(root);
+            sb.Append(@"\");
+            return sb.AppendTempFileName(sourceUuid, recordingUuid, trackId, timeLineSequence, startDate, fileFlags, fileExtension);
+        }
+
         // Naming convention: Uuid.recording.trackId.milisec.Date.Time.ChunkFlags.FileExtension
         public static StringBuilder AppendTempFileName(this StringBuilder sb, string sourceUuid, string recordingUuid, long trackId, ulong timeLineSequence, DateTime startDate, int fileFlags, string fileExtension)
         {
